Several GUI data classes carry fields that only mean something when read together: a blocking flag that depends on a disabled flag, a minimum and a maximum, two lists that run in step, raw text beside its parsed form, a texture rectangle, and scales picked by a digit pair. The classes offer only the bare fields, so every reader has to restate the rule. Each of these classes should answer for its own combination, refusing digit pairs that do not exist and lists that are out of step. Existing fields, tags, defaults and serialized output must stay as they are.

The header comment is blunt about what this code offers: extra public fields and nothing else, no methods. For most of the classes that is enough, because a lone string or flag explains itself. It is not enough where one field changes what another one means. There the data class holds the inputs of a rule, and the rule itself lives wherever somebody happens to read those inputs.

The clearest case is the pair Disabled and BlockActionsOnDisabled. It stands in both GuiSetButtonData and GuiSetButtonFromMenuentryData. By its name, the second flag matters only while the first one is set. With Disabled false and BlockActionsOnDisabled true, a reader who looks at the second flag alone concludes that actions are blocked. The present lines do nothing to prevent that. One method per class, returning the conjunction, gives false for that input and true only when both flags are set.

I considered a shared base class or an interface for those two button classes, but a one-line rule does not justify it. Both are sealed partial classes and probably have their base declared in another part, so a common parent would reach well beyond this code. Using the same method name in both is enough to make them read alike.

The digit-pair vectors are the most awkward to use. A caller holding two numbers has to write out a ten-way choice to reach the right field. I want a lookup that takes the two digits in the order they stand in the field name, so 1 and 3 give _1_3Raw. I describe it purely in terms of the names, because what the digits stand for is not something these lines establish.

That lookup needs a strict range check before it combines the digits. If I only switched on first times ten plus second, then 0 and 11 would produce 11 and quietly return _1_1Raw. Rejecting a first digit below 1, a second above 4, or a first greater than the second leaves exactly the ten existing fields. So 3 and 1 throws an ArgumentOutOfRangeException instead of being swapped silently; a caller with its arguments reversed should find out. After the check only 4 and 4 remains for the default branch.

Conditions and Values in GuiHideIfValueData are two separate lists, neither with an initializer. I read them as parallel, the value at an index belonging to the condition at the same index; that is probably the intent, though it still has to be checked against the code that evaluates them. Today a loop over Conditions.Count that also indexes Values fails if Values is shorter, and fails earlier if either list is null. A count of complete pairs takes care of both: three conditions and two values give 2, and a missing list gives 0.

Reading is only half of it, since the lists can drift apart only when somebody fills one without the other. A method that appends to both at once keeps them in step and creates them on first use. If they are already uneven, appending would attach the new value to the wrong condition. I would rather throw an InvalidOperationException there than trim or pad, because either repair would invent or lose data. The counts are compared before any list is created, so a refused call leaves the object untouched.

I deliberately leave the nested Condition class alone. The class also has a conditionArray of those objects elsewhere, and the serializer writes each one's Index, so there is a second representation whose relation to the two lists I would be guessing at. The count and the append method speak only of the lists. Nor do I start the lists empty by default: that would change what a new object holds, and a writer may treat null and empty differently.

For GuiBlinkIfValueData the open question is whether the bounds are included. The fields are called Min_value and Max_value, and a maximum is normally a value that can be reached, so I take both ends as inside. With 2 and 5, the values 2 and 5 match while 1 and 6 do not. A consequence worth stating in the comment is that an object with both bounds left at zero matches exactly the value 0. Before any existing blinking code moves to this method, its own comparison should be checked for the same ends.

Revert in GuiHideIfData is a plain inversion, so the result is simply whether the incoming answer differs from the flag. With Revert false, true stays true; with Revert true, true becomes false and false becomes true. The method takes the undecorated answer as its argument, because which condition applies is not this flag's business.

The textured quad stores a start and a size for each axis, so the far edge is a sum every user has to form. With NonInstanceU at 0.25 and NonInstanceWidth at 0.5 the edge is 0.75. I also want a way to tell a rectangle that was never filled in from a real one, and requiring both sizes to be non-zero does that. Negative sizes still count as a rectangle, since a mirrored region is a legitimate thing to describe. None of this converts units; the results stay in whatever units the four numbers use.

Pattern keeps TextFxsRaw next to TextFxsInstances. The array is presumably built from the string, so the useful question is whether that still has to happen: there is text and there is no array yet. An empty array counts as done, otherwise a string that yields no effects would be processed again every time. I leave the parsing itself out, because the format of the string is not described here.

All of these are methods, not properties. The surrounding comment ties the members to the serializers and their field numbers, and I do not want computed results to look like data members to anything that walks them. No field, tag or default changes, so the writers keep producing what they produce now, and object initializers such as the one that builds a GuiSpinnerData keep compiling. The header's claim that there are no methods does become false, so it has to be reworded, and the serializer comment should say that the methods are outside the stored format.

Tests should pin the edges more than the middles. All ten digit pairs should each return their own distinct vector, and 0 with 11, 3 with 1 and 4 with 5 should throw. The four combinations of the two button flags, both ends of the blink range, and uneven and null lists deserve a case each. For the append method I would also check that a refused call leaves both lists exactly as they were.

@@ -1,6 +1,8 @@
 /*
- * Gives each listed GUI class extra public fields and nothing else: no methods, no constructors,
- * and just one field initializer. Every other field starts at its type's default: null for
+ * Gives each listed GUI class extra public fields. Where several of those fields only mean
+ * something together, the class also gets a small method that reads or fills them together, so the
+ * rule stands next to the fields. There are no constructors and there is just one field
+ * initializer. Every other field starts at its type's default: null for
  * strings, arrays and lists, and zero or false for numbers and flags. Tag numbers are set class by
  * class, so the same number, such as 3 or 10, comes back in unrelated classes. Nested classes such
  * as GuiTextData.TextFx and GuiHideIfValueData.Condition get their fields the same way.
@@ -11,6 +13,8 @@
 // classes and that they lacked, then those that StandaloneTypeModel.cs writes. A [Tag] carries the
 // field number that writer uses where that number is free in the class; colours and vectors it
 // writes one component per field stay untagged.
+// The methods are no part of the stored format. They are methods and not properties so that they
+// are not mistaken for data members that a writer has to cover.
 namespace BeatThemAll
 {
     public sealed partial class GuiOneScrollableChildByMenuEntryData
@@ -132,6 +136,15 @@
         [Tag(8)] public bool Disabled;
         [Tag(9)] public bool BlockActionsOnDisabled;
         [Tag(10)] public bool ClearFocus;
+
+        /// <summary>
+        /// BlockActionsOnDisabled only counts while Disabled is set, so either flag alone blocks
+        /// nothing.
+        /// </summary>
+        public bool AreActionsBlocked()
+        {
+            return Disabled && BlockActionsOnDisabled;
+        }
     }
 
     public sealed partial class GuiSetButtonFromMenuentryData
@@ -142,6 +155,14 @@
         [Tag(4)] public bool BlockActionsOnDisabled;
         [Tag(5)] public bool ClearFocus;
         [Tag(6)] public int EventFlag;
+
+        /// <summary>
+        /// The same rule as GuiSetButtonData.AreActionsBlocked: both flags have to be set.
+        /// </summary>
+        public bool AreActionsBlocked()
+        {
+            return Disabled && BlockActionsOnDisabled;
+        }
     }
 
     public sealed partial class GuiSetScaleIn4PData
@@ -161,6 +182,45 @@
         public Vec2 _3_3Raw;
         public Vec2 _3_4Raw;
         public Vec2 _4_4Raw;
+
+        /// <summary>
+        /// Returns the field whose name carries the two digits in this order: 1 and 3 give _1_3Raw.
+        /// Throws for a pair that has no field, which includes a first digit greater than the
+        /// second.
+        /// </summary>
+        public Vec2 GetRawForPair(int first, int second)
+        {
+            // Checked before the digits are combined: 0 and 11 would otherwise pass for 1 and 1.
+            if (first < 1 || second > 4 || first > second)
+            {
+                throw new System.ArgumentOutOfRangeException("first", "No scale for the pair " + first + ", " + second + ".");
+            }
+
+            switch (first * 10 + second)
+            {
+                case 11:
+                    return _1_1Raw;
+                case 12:
+                    return _1_2Raw;
+                case 13:
+                    return _1_3Raw;
+                case 14:
+                    return _1_4Raw;
+                case 22:
+                    return _2_2Raw;
+                case 23:
+                    return _2_3Raw;
+                case 24:
+                    return _2_4Raw;
+                case 33:
+                    return _3_3Raw;
+                case 34:
+                    return _3_4Raw;
+                default:
+                    // Only 4 and 4 is left after the check above.
+                    return _4_4Raw;
+            }
+        }
     }
 
     public sealed partial class GuiShowRemotePlayerDisplayableNameData
@@ -203,6 +263,15 @@
             /// assigned.
             /// </summary>
             public TextFx[] TextFxsInstances;
+
+            /// <summary>
+            /// True while there is raw text but no array for it yet. An empty array counts as done,
+            /// so text that yields no effects is not taken up again.
+            /// </summary>
+            public bool HasPendingTextFxs()
+            {
+                return !string.IsNullOrEmpty(TextFxsRaw) && TextFxsInstances == null;
+            }
         }
 
         public abstract partial class Insertable
@@ -223,6 +292,31 @@
         [Tag(4)] public float NonInstanceV;
         [Tag(5)] public float NonInstanceWidth;
         [Tag(6)] public float NonInstanceHeight;
+
+        /// <summary>
+        /// False while either size is zero, as in a new object. Negative sizes count as a
+        /// rectangle.
+        /// </summary>
+        public bool HasNonInstanceRect()
+        {
+            return NonInstanceWidth != 0f && NonInstanceHeight != 0f;
+        }
+
+        /// <summary>
+        /// The far edge along U, in the same units as NonInstanceU and NonInstanceWidth.
+        /// </summary>
+        public float GetNonInstanceEndU()
+        {
+            return NonInstanceU + NonInstanceWidth;
+        }
+
+        /// <summary>
+        /// The far edge along V, in the same units as NonInstanceV and NonInstanceHeight.
+        /// </summary>
+        public float GetNonInstanceEndV()
+        {
+            return NonInstanceV + NonInstanceHeight;
+        }
     }
 
     public sealed partial class GuiMultiChildrenData
@@ -271,6 +365,14 @@
     public sealed partial class GuiHideIfData
     {
         [Tag(2)] public bool Revert;
+
+        /// <summary>
+        /// Takes the plain answer of the condition and turns it around when Revert is set.
+        /// </summary>
+        public bool ApplyRevert(bool conditionHolds)
+        {
+            return conditionHolds != Revert;
+        }
     }
 
     public sealed partial class GuiHideIfValueData
@@ -283,6 +385,47 @@
         [Tag(10)] public System.Collections.Generic.List<ConditionEnum> Conditions;
         [Tag(11)] public System.Collections.Generic.List<int> Values;
 
+        /// <summary>
+        /// How many indices have both a condition and a value. A missing list counts as empty, and
+        /// the surplus of a longer list is left out.
+        /// </summary>
+        public int GetPairCount()
+        {
+            if (Conditions == null || Values == null)
+            {
+                return 0;
+            }
+
+            return System.Math.Min(Conditions.Count, Values.Count);
+        }
+
+        /// <summary>
+        /// Appends to both lists at once and creates them on first use. Throws, and changes
+        /// nothing, when the lists are already out of step, because the new value would then end up
+        /// at another index than its condition.
+        /// </summary>
+        public void AddPair(ConditionEnum condition, int value)
+        {
+            int conditionCount = Conditions == null ? 0 : Conditions.Count;
+            int valueCount = Values == null ? 0 : Values.Count;
+            if (conditionCount != valueCount)
+            {
+                throw new System.InvalidOperationException("Conditions has " + conditionCount + " entries but Values has " + valueCount + ".");
+            }
+
+            if (Conditions == null)
+            {
+                Conditions = new System.Collections.Generic.List<ConditionEnum>();
+            }
+            if (Values == null)
+            {
+                Values = new System.Collections.Generic.List<int>();
+            }
+
+            Conditions.Add(condition);
+            Values.Add(value);
+        }
+
         public sealed partial class Condition
         {
             public int Index;
@@ -315,6 +458,15 @@
         /// </summary>
         [Tag(5)] public int Min_value;
         [Tag(6)] public int Max_value;
+
+        /// <summary>
+        /// Both bounds belong to the range, so an object whose bounds were never set matches only
+        /// the value 0.
+        /// </summary>
+        public bool IsInBlinkRange(int value)
+        {
+            return value >= Min_value && value <= Max_value;
+        }
     }
 
     public sealed partial class GuiSetCutsceneFrameData
